When a TRE_INOUT row fails to save or needs to be logged, the entity offers no consistent text form of its key. Each caller has to build one by hand. A null Id or Curedate cannot be told apart from empty text, and an unset Timezone of 0 goes unnoticed. Log and error messages should name the row's key unambiguously.

The entity declares its primary key as Id, Curedate and Timezone, with autoIncrement off. Id and Curedate are plain strings. Timezone is a non-nullable short, so if nobody sets it, it is 0 and that 0 goes into the key. The class holds only mapped properties, so nothing on it can say which row it represents. The code that fills the entity sets Hpcode, Id, Curedate, the IN slots and the audit fields, but seems never to assign Timezone. Rows built that way probably all carry Timezone 0. A duplicate-key failure on such rows is hard to read unless the message shows all three key parts.

I want one method on the entity that renders the table name and the three key members in a fixed format. A general override of ToString would change what any existing string conversion of the entity prints. It would also tempt someone to dump all forty slot properties. The key is what a log line needs, and naming the method after its job keeps that narrow. I use string.Format from System, which is already imported. The method is an ordinary public method, so PetaPoco, which maps properties, is unaffected. Serialization of the instance also stays the same.

The edge cases are null against empty strings, and Timezone. A small private helper quotes non-null values and prints (null) for null. That way an empty Curedate shows as '' and a missing one as (null). Timezone is printed as its number, so an unset key shows plainly as 0. The header comment should mention the key description so it still sums up the class. A test should pin the exact text for a full key, for a null Id and for an empty Curedate.

Take Id "00123", Curedate "20240101" and Timezone left unset. Today a caller gets no text from the entity itself. With the method it gets TRE_INOUT[Id='00123', Curedate='20240101', Timezone=0]. If Id is null and Curedate is empty, the result is TRE_INOUT[Id=(null), Curedate='', Timezone=0].

@@ -3,7 +3,7 @@
  * properties hold ten numbered IN slots and ten numbered OUT slots, each made of an item code,
  * value, unit and UF check column. Every slot field is a string, so values and flags are kept as
  * text, and any arithmetic is left to the code that reads them. Audit columns and Umode close the
- * row.
+ * row, and a key description renders Id, Curedate and Timezone as text for log and error messages.
  */
 using System;
 using PetaPoco;
@@ -323,6 +323,23 @@
             /// </summary>
             [Column("UMODE")]
             public short?	Umode {get;set;}
+
+            /// <summary>
+            /// Returns the table name and the key values of this row as one line of text for log
+            /// and error messages. A null key string shows as (null), so it differs from empty
+            /// text, and Timezone shows as its number, so an unset 0 is visible.
+            /// </summary>
+            public string DescribeKey()
+            {
+                return string.Format(
+                    "TRE_INOUT[Id={0}, Curedate={1}, Timezone={2}]",
+                    KeyText(Id), KeyText(Curedate), Timezone);
+            }
+
+            private static string KeyText(string value)
+            {
+                return value == null ? "(null)" : "'" + value + "'";
+            }
       
     }
 
